The one-album picture library factory used by the unit tests never produces a preview image. Every picture it builds, whether a solid-color JPEG or the deliberately broken one, returns null from GetPreviewImage. So no test can exercise code that shows or checks the medium-sized preview.

I want an opt-in choice on this factory to attach a preview to each generated picture. The preview should be the same color as the picture, scaled to a sensible medium size, or a broken stream in the bad-JPEG case. Existing tests that construct the factory with four arguments must behave exactly as they do today.

MockPicture already knows about previews. Its full constructor takes a preview stream, and GetPreviewImage returns it. The shorter overload passes null and carries a summary saying GetPreviewImage then returns null. MockPictureLibraryFactory_WithOneAlbumWithOneImage, however, builds every picture through createOneColorMockPicture or createBadJpegMockPicture. Both call the seven-argument MockPicture constructor with only an image and a thumbnail stream. As a result, a library coming out of this factory never has a preview on any picture. The capability exists in the mock picture but the factory gives no way to reach it. Any code that prefers the preview over the full image or the thumbnail only ever meets its null fallback in tests.

The factory already has a pattern for shaping its output through constructor flags: nullJpeg and badJpeg are stored in readonly Boolean fields. I follow that pattern with a third flag, withPreview, stored in m_WithPreview. To keep every current caller compiling and behaving the same, the existing four-argument constructor stays. It chains to a new five-argument constructor with withPreview set to false. The four-argument form is used today with 64, 48, false, false, and that call still yields pictures whose preview is null.

I considered a separate factory class that builds pictures with previews. It would duplicate the whole album construction in CreatePictureLibrary for one difference in how a picture is made. I also considered always generating a preview. That would change what existing tests get from GetPreviewImage, and the request is for an opt-in. A flag on the existing factory is the smallest change that keeps both cases available.

Next is the size of the preview. The thumbnail is fixed at THUMB_WIDTH by THUMB_HEIGHT, 96 by 96, whatever the picture size is. A preview, by contrast, is usually a scaled-down copy that keeps the picture's shape. So I add PREVIEW_MAX_SIZE, set to 480, next to the thumbnail constants, and a small static helper, getPreviewSize. If both sides are already within 480, the preview keeps the picture's own width and height. A preview is never larger than the picture. Otherwise the longer side becomes 480 and the shorter side is scaled by the same ratio in integer arithmetic.

I do that multiplication in long so a large side times 480 cannot overflow int. I also clamp the shorter side to at least 1, so a very thin picture cannot produce a zero dimension for WriteableBitmap. The comparison uses width >= height to pick the landscape branch, so a square larger than the limit becomes 480 by 480.

With these rules a 64 by 48 picture, the size the existing browser test uses, gets a 64 by 48 preview. A 1024 by 768 picture gets 480 by 360, since 768 times 480 divided by 1024 is exactly 360. A portrait 600 by 2000 picture gets 144 by 480. A degenerate 4000 by 1 picture gets 480 by 1: the integer result 0 is clamped to 1. Today every one of these pictures reports null from GetPreviewImage. With the flag off they still do.

In createOneColorMockPicture the preview is created only when m_WithPreview is set. It goes through the same createOneColorJpegStream helper with the computed dimensions and the same Color, and the resulting stream is passed to the eight-argument MockPicture constructor. When the flag is off, previewStream stays null. Passing null explicitly to the eight-argument constructor is exactly what the seven-argument overload does, so nothing observable changes. createOneColorJpegStream already rewinds its MemoryStream to the start, so the preview can be read from byte zero like the image and the thumbnail. The JPEG encoder pads to its block size, as the existing comment notes. That affects only the encoded data, not the dimensions recorded on the picture.

The bad-JPEG picture needs the same treatment, or tests that combine badJpeg with previews get an inconsistent object: a broken image and thumbnail but a missing preview. When m_WithPreview is set, createBadJpegMockPicture takes its preview from another call to createBadJpegStream. It is a separate one-byte stream rather than a shared one, matching how the image and thumbnail each get their own. A decoder fed that preview fails the same way it does for the image. The summary on that method currently says the streams hold one byte each; I extend it to cover the preview. The summary on createOneColorMockPicture describes only the thumbnail and the picture size, so it gains a sentence about the preview and its null default. The comment above the factory class gains a mention of the optional previews.

Some things do not move. The nullJpeg path still leaves the album and the all-pictures collection empty, so the flag has no effect there because no picture is ever made. The color ordering, the names such as "BadJpeg" and the "Color_" prefixes, the saved-pictures collection, and the album tree in CreatePictureLibrary are untouched. MockPicture.Equals does not compare the preview stream. Two pictures that differ only in having a preview therefore still compare equal, which is acceptable for a mock. It does mean a test should check GetPreviewImage directly rather than rely on equality.

A test should pin down several cases. With the four-argument constructor, every picture's GetPreviewImage is null. With withPreview true and a 64 by 48 size, each of the three pictures returns a non-null preview that decodes to 64 by 48. With 1024 by 768 the preview decodes to 480 by 360 while Width and Height still report 1024 and 768. With badJpeg and withPreview both true, the middle picture's preview has length 1 and fails to decode.

One caution applies to such tests. GetPreviewImage returns the same stream instance on every call, just as GetImage does. A test that reads it to the end should rewind it before another assertion reads it again.

@@ -208,21 +208,31 @@
 	}
 
 	//
-	// Mock PictureLibraryFactory with one non-empty album. 
+	// Mock PictureLibraryFactory with one non-empty album. Optionally every picture also carries a preview image.
 	//
 	public class MockPictureLibraryFactory_WithOneAlbumWithOneImage : IPictureLibraryFactory
 	{
 		private readonly Boolean m_NullJpeg;
 		private readonly Boolean m_BadJpeg;
+		private readonly Boolean m_WithPreview;
 		private int m_Width;
 		private int m_Height;
 
 		private int m_Color = unchecked((int)0xFF0000FF);
 
 		public MockPictureLibraryFactory_WithOneAlbumWithOneImage(int width, int height, Boolean nullJpeg, Boolean badJpeg)
+			: this(width, height, nullJpeg, badJpeg, false)
+		{ }
+
+		/// <summary>
+		/// With withPreview set, every generated picture also returns a preview stream from
+		/// GetPreviewImage; without it the preview is null.
+		/// </summary>
+		public MockPictureLibraryFactory_WithOneAlbumWithOneImage(int width, int height, Boolean nullJpeg, Boolean badJpeg, Boolean withPreview)
 		{
 			m_NullJpeg = nullJpeg;
 			m_BadJpeg = badJpeg;
+			m_WithPreview = withPreview;
 			m_Width = width;
 			m_Height = height;
 		}
@@ -232,6 +242,36 @@
 		/// </summary>
 		private static readonly int THUMB_WIDTH = 96;
 		private static readonly int THUMB_HEIGHT = 96;
+
+		/// <summary>
+		/// Longest side of a generated preview image. Smaller pictures keep their own size.
+		/// </summary>
+		private static readonly int PREVIEW_MAX_SIZE = 480;
+
+		/// <summary>
+		/// Scales width and height down so the longer side is at most PREVIEW_MAX_SIZE, keeping
+		/// the aspect ratio. Sizes already within the limit are kept, and no side drops below 1.
+		/// </summary>
+		private static void getPreviewSize(int width, int height, out int previewWidth, out int previewHeight)
+		{
+			if (width <= PREVIEW_MAX_SIZE && height <= PREVIEW_MAX_SIZE)
+			{
+				previewWidth = width;
+				previewHeight = height;
+				return;
+			}
+
+			if (width >= height)
+			{
+				previewWidth = PREVIEW_MAX_SIZE;
+				previewHeight = Math.Max(1, (int)((long)height * PREVIEW_MAX_SIZE / width));
+			}
+			else
+			{
+				previewHeight = PREVIEW_MAX_SIZE;
+				previewWidth = Math.Max(1, (int)((long)width * PREVIEW_MAX_SIZE / height));
+			}
+		}
 
 		public IPictureLibrary CreatePictureLibrary()
 		{
@@ -319,7 +359,9 @@
 
 		/// <summary>
 		/// The thumbnail is always 96 by 96 no matter what width and height are passed, while the
-		/// picture reports the requested width and height.
+		/// picture reports the requested width and height. When previews are enabled the preview
+		/// has the same color and fits within PREVIEW_MAX_SIZE on its longest side; otherwise it
+		/// is null.
 		/// </summary>
 		private MockPicture createOneColorMockPicture(IPictureAlbum album, DateTime dateTime, string name, int width, int height, int Color)
 		{
@@ -329,8 +371,17 @@
 			// create small thumbnails
 			Stream thumbStream = createOneColorJpegStream(THUMB_WIDTH, THUMB_HEIGHT, Color);
 
+			// create a medium sized preview if requested
+			Stream previewStream = null;
+			if (m_WithPreview)
+			{
+				int previewWidth, previewHeight;
+				getPreviewSize(width, height, out previewWidth, out previewHeight);
+				previewStream = createOneColorJpegStream(previewWidth, previewHeight, Color);
+			}
+
 			// create one picture
-			MockPicture pic = new MockPicture(album, dateTime, width, height, name, imageStream, thumbStream);
+			MockPicture pic = new MockPicture(album, dateTime, width, height, name, imageStream, thumbStream, previewStream);
 			return pic;
 		}
 
@@ -349,7 +400,8 @@
 
 		/// <summary>
 		/// Width and height are only recorded on the picture; the streams hold one byte each
-		/// whatever the sizes are.
+		/// whatever the sizes are. When previews are enabled the preview is another such one-byte
+		/// stream; otherwise it is null.
 		/// </summary>
 		private MockPicture createBadJpegMockPicture(IPictureAlbum album, DateTime dateTime, string name, int width, int height)
 		{
@@ -359,8 +411,11 @@
 			// create useless small thumbnails
 			Stream thumbStream = createBadJpegStream();
 
+			// create a useless preview if requested
+			Stream previewStream = m_WithPreview ? createBadJpegStream() : null;
+
 			// create one picture
-			MockPicture pic = new MockPicture(album, dateTime, width, height, name, imageStream, thumbStream);
+			MockPicture pic = new MockPicture(album, dateTime, width, height, name, imageStream, thumbStream, previewStream);
 			return pic;
 		}
 	}
